The bootstrapper tests exercise too little. The queue test registers a single queue, so it passes even if only the first queue of an updated driver is paused, or if resuming one queue wakes every other. The quiet installation test checks two restart settings in one run, so a failure does not say which setting broke and hides the rest. It also never covers an installation that needs no restart. We want several queues on one driver checked, including resuming them separately, and each restart situation reported by itself, with a no-restart-needed case under the "never" setting.

The queue test registers one device and one queue, pauses the queues that depend on the driver and wraps the result in Assert.Single. That proves the simplest path works, but the bootstrapper's methods take and return collections, and with one element a collection can hardly go wrong. An implementation of PauseDependentQueues that stopped after the first match would return one queue here and satisfy every assertion.

The resume half has the same blind spot. ResumeDependentQueues receives an array of ids, yet the only queue in the service is the one whose id is passed. If the method ignored its argument and resumed everything, the final Assert.False would still hold. That matters because an installer that wakes a queue it was not asked to wake could let jobs reach a driver that is still being replaced.

So I want two queues on the same driver, each with its own device. I could let both queues share one device, which would be shorter, but I do not know whether the service accepts that, and the test should not depend on it. Two devices of the same model are the closest repetition of what the test already does; the service probably accepts them, since they differ in name and nothing else about the registration changes. Projecting the two names through Select keeps the registration in one statement and keeps the ids in an array whose type follows from RegisterQueue.

The result of PauseDependentQueues goes through ToArray before anything looks at it. I index into it later and run several assertions over it, and if the method happens to produce its results lazily, enumerating it repeatedly could pause again or give a different answer. One materialised array avoids that question. The order of the returned queues is not something I want to promise, so both sides of the id comparison are sorted. The comparison still catches a missing queue, an extra one and a duplicate.

Take the registered queues as A and B. Under the present lines there is only A: pausing yields A, the single check passes, and resuming A leaves nothing else to inspect. Under the new lines a pause that reports only A fails at the id comparison, since the expected sequence holds A and B. A pause that reports both but changes only A fails at the status check, because that check asks the service about every registered id and not just about the returned objects.

For resuming, the new lines pass the id of the first paused queue alone, then expect that queue to have lost the Paused flag and the second to keep it. A method that resumed everything fails right there on the Assert.True. Afterwards the second id is passed and both queues must be running, which also shows that the later call does not put the first queue back into a pause. The check with an unrelated Guid.NewGuid() stays, and now demands that neither queue is paused by it.

The restart test has a different weakness with a similar effect. It loops over Restart.Always and Restart.Never inside one fact, and the assertion compares two booleans without mentioning the setting. If Always broke, the output would be a true/false mismatch with no hint of which iteration caused it, and Never would not run at all. The expected value is also computed in the assertion from the same setting, so the reader has to evaluate an expression to learn what is required. A theory with inline data fits better: each row runs separately, carries its arguments in its name and states the expected outcome outright. Adding a message to the loop would identify the setting but still stop at the first failure.

Once the arguments are parameters, the ApplyRestart value that is always RestartRequired today can vary too. With Always and RestartRequired the expectation is true, and with Never and RestartRequired it is false, exactly as the loop demands now. The new row is Never with ApplyRestart.None, which must be false: nothing asks for a restart and the command forbids one. It catches a handler that returns Result.Restart whenever the value is anything other than RestartRequired, which the present lines cannot notice.

I deliberately leave out Always with ApplyRestart.None. Whether a quiet installation should restart when the command says always but no package needs it is a decision about the product, and the tests give no answer to it. Pinning a guess would turn an open question into a requirement. The same goes for a queue that someone paused before the update began: whether it should be returned and later resumed deserves its own test once the intent is settled.

The remaining setup stays as it is. The engine proxy, the reflection that fills the Command fields and the construction of QuietInstallation are the same statements, only one level shallower because the loop is gone. The one new import is System.Linq, for the projections, the sorting and ToArray; Theory, InlineData and Assert.All come from the test library already in use. Both test methods keep their names, so a filter by method name still finds them, although the restart test now appears as three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -32,44 +33,52 @@
                 var factory = Configuration.CreateServiceChannelFactory("localhost", 45118, NullServiceCallbackChannel.Singleton);
                 var service = factory.CreateChannel();
                 var driverId = service.RegisterDriver(Path.Combine(bin, "SimulatedPrinter.xml"));
-                var deviceId = service.RegisterDevice(new DeviceDto { Name = "Printer", ModelId = new Guid("2ec24c37-762f-4b5d-8858-ddced6c48901") });
-                var queueId = service.RegisterQueue(new QueueCreationDto { Name = "Queue", DeviceId = deviceId, DriverIds = new[] { driverId } });
+                var queueIds = new[] { "First queue", "Second queue" }.Select(name => service.RegisterQueue(new QueueCreationDto
+                {
+                    Name = name,
+                    DeviceId = service.RegisterDevice(new DeviceDto { Name = "Printer of " + name, ModelId = new Guid("2ec24c37-762f-4b5d-8858-ddced6c48901") }),
+                    DriverIds = new[] { driverId }
+                })).ToArray();
 
                 Assert.Empty(BuildProcessorSystem.PauseDependentQueues(new[] { Guid.NewGuid() }, BuildProcessorSystem.PauseDependentQueuesOptions.None));
-                Assert.False(service.GetQueue(queueId).Status.HasFlag(Zendeno.QueueStatus.Paused));
+                Assert.All(queueIds, id => Assert.False(service.GetQueue(id).Status.HasFlag(Zendeno.QueueStatus.Paused)));
 
-                var paused = Assert.Single(BuildProcessorSystem.PauseDependentQueues(new[] { driverId }, BuildProcessorSystem.PauseDependentQueuesOptions.None));
-                Assert.Equal(queueId, paused.Id);
-                Assert.False(paused.HasRunningJobs);
-                Assert.True(service.GetQueue(queueId).Status.HasFlag(Zendeno.QueueStatus.Paused));
+                var paused = BuildProcessorSystem.PauseDependentQueues(new[] { driverId }, BuildProcessorSystem.PauseDependentQueuesOptions.None).ToArray();
+                Assert.Equal(queueIds.OrderBy(id => id), paused.Select(queue => queue.Id).OrderBy(id => id));
+                Assert.All(paused, queue => Assert.False(queue.HasRunningJobs));
+                Assert.All(queueIds, id => Assert.True(service.GetQueue(id).Status.HasFlag(Zendeno.QueueStatus.Paused)));
 
-                BuildProcessorSystem.ResumeDependentQueues(new[] { paused.Id });
-                Assert.False(service.GetQueue(queueId).Status.HasFlag(Zendeno.QueueStatus.Paused));
+                BuildProcessorSystem.ResumeDependentQueues(new[] { paused[0].Id });
+                Assert.False(service.GetQueue(paused[0].Id).Status.HasFlag(Zendeno.QueueStatus.Paused));
+                Assert.True(service.GetQueue(paused[1].Id).Status.HasFlag(Zendeno.QueueStatus.Paused));
+
+                BuildProcessorSystem.ResumeDependentQueues(new[] { paused[1].Id });
+                Assert.All(queueIds, id => Assert.False(service.GetQueue(id).Status.HasFlag(Zendeno.QueueStatus.Paused)));
                 factory.Abort();
             }
             Directory.Delete(storage, true);
         }
 
-        [Fact]
-        public void QuietInstallationRestartsOnlyWhenTheCommandLets()
+        [Theory]
+        [InlineData(Restart.Always, ApplyRestart.RestartRequired, true)]
+        [InlineData(Restart.Never, ApplyRestart.RestartRequired, false)]
+        [InlineData(Restart.Never, ApplyRestart.None, false)]
+        public void QuietInstallationRestartsOnlyWhenTheCommandLets(Restart restart, ApplyRestart applyRestart, bool restarts)
         {
-            foreach (var restart in new[] { Restart.Always, Restart.Never })
-            {
-                var application = new BootstrapperApp();
-                var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-                typeof(BootstrapperApplication).GetProperty("Engine").SetValue(application,
-                    Activator.CreateInstance(typeof(Engine), flags, null, new[] { new EngineStandIn().GetTransparentProxy() }, null));
-                object command = new Command();
-                typeof(Command).GetField("action", flags).SetValue(command, LaunchAction.Install);
-                typeof(Command).GetField("display", flags).SetValue(command, Display.None);
-                typeof(Command).GetField("restart", flags).SetValue(command, restart);
-                typeof(BootstrapperApplication).GetProperty("Command").SetValue(application, command);
+            var application = new BootstrapperApp();
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            typeof(BootstrapperApplication).GetProperty("Engine").SetValue(application,
+                Activator.CreateInstance(typeof(Engine), flags, null, new[] { new EngineStandIn().GetTransparentProxy() }, null));
+            object command = new Command();
+            typeof(Command).GetField("action", flags).SetValue(command, LaunchAction.Install);
+            typeof(Command).GetField("display", flags).SetValue(command, Display.None);
+            typeof(Command).GetField("restart", flags).SetValue(command, restart);
+            typeof(BootstrapperApplication).GetProperty("Command").SetValue(application, command);
 
-                new QuietInstallation(new Director(application, null));
+            new QuietInstallation(new Director(application, null));
 
-                var result = ((IBootstrapperApplication)application).OnApplyComplete(0, ApplyRestart.RestartRequired);
-                Assert.Equal(restart == Restart.Always, result == Result.Restart);
-            }
+            var result = ((IBootstrapperApplication)application).OnApplyComplete(0, applyRestart);
+            Assert.Equal(restarts, result == Result.Restart);
         }
 
         /// <summary>
